On the role screen, acting while an unlock is still being saved goes wrong: a second tap spends the fragments again or starts another ad, and a finished ad hides the ad button of whichever role is then selected. Each unlock should count once and affect only its own role.

Both unlock paths change the role in memory first and then wait for SaveRoleInfoCmd to resolve. Nothing at the top of either handler asks whether the role is already unlocked, so as long as the button remains on screen a tap is accepted as if it were the first. In OnUnLockClick that means the subtraction of ConditionValue runs again; in OnAdClick it means another rewarded ad for a role that has nothing left to gain. The ad path has a related slip after the save: it hides BtnAd and clears Txt_Ad without asking whether the role it captured at click time is still the selected one, although the comment above the call already expects the selection to change meanwhile.

With 35 fragments and a cost of 30, the first tap leaves 5 and sets status 2. A second tap before the save resolves leaves -25 today, and that value is committed. With a check that the status is still 0, the second tap returns early and the balance stays at 5. For the ad, suppose role 2 is captured and role 3 is selected by the time the save resolves: today role 3 loses its ad button, whereas comparing the ids leaves it alone.

I prefer checking the status to merely hiding the button sooner. The status is set synchronously, before the save is sent, so it is right even for two taps in quick succession, and it needs no extra flag to reset. For the ad I compare selectRoleId with role.roleId instead of redrawing the whole panel, because only the button and its text are at stake there.

One consequence is that if a save fails, tapping again no longer resends it; today that resend costs a second payment, so I accept this. The public surface is unchanged, so RoleAndEquipMediator, which holds this mediator in a field, is unaffected. A test should hold the save pending, tap twice and expect one deduction and one save, then do the same for the ad, and finally switch roles before the save resolves and expect the new role's button to be untouched.

@@ -122,6 +122,10 @@
         // The role is captured before the ad plays, so the unlock goes to the role selected at
         // click time even if the selection changes meanwhile.
         RoleInfo role = app.appData.roles.Find(r => r.roleId == app.appData.userInfo.selectRoleId);
+        // Only status 1 offers the ad. A finished ad sets status 2 before the save resolves, while
+        // the button is still up, so a tap in that time must not start another ad.
+        if (role.status != 1)
+            return;
         app.adSystem.PlayRewardedVideoAd(1, (isOver, adType) =>
         {
     if (isOver)
@@ -132,6 +136,10 @@
         role.commit();
         new SaveRoleInfoCmd(app).Send().Then(v =>
         {
+            // If another role is selected by now, the ad button belongs to that role and is left
+            // alone.
+            if (app.appData.userInfo.selectRoleId != role.roleId)
+                return;
             // Only the ad button and its text change here; unlike OnUnLockClick, the list entry is
             // not moved.
             BtnAd.gameObject.SetActive(false);
@@ -143,8 +151,11 @@
     void OnUnLockClick()
     {
         RoleInfo role = app.appData.roles.Find(r => r.roleId == app.appData.userInfo.selectRoleId);
-        // Spends exactly ConditionValue fragments, so 35 owned at a cost of 30 leaves 5. The
-        // unlock button is only visible when fragment >= ConditionValue.
+        // The unlock button is only visible when fragment >= ConditionValue, but it stays up until
+        // the save resolves. Only status 0 is still locked, so a repeated tap spends nothing.
+        if (role.status != 0)
+            return;
+        // Spends exactly ConditionValue fragments, so 35 owned at a cost of 30 leaves 5.
         role.fragment -= role.config.ConditionValue;
         role.status = 2;
         role.commit();
